The payment history grid lists invoices with their payments and credits nested beneath them, but the toolbar commands take whatever rows are selected. Delete Invoice accepts a payment row, Delete Payment fails on an invoice row, and the edit commands mix up payments and credits. Each command should act only on the rows it is meant for, and say so when none are selected. Apply Payment and Apply Credit should also work from a nested row, opening once per invoice. Delete questions should identify the payment or credit by amount and reference, and state how many received entries disappear with the invoices. An empty credit marker counts as a payment.

The history grid is bound to a data set with two levels. The relation in LoadSAPaymentsHistory ties the payments table to the invoices table on ProjectPaymentID, and the binding to "Invoices" makes the invoices the top band with payments as a child band. A user can therefore select an invoice row, or a payment or credit beneath it. The toolbar handler does not take that into account: every command loops over InvoiceGrid.Selected.Rows and treats each row as if it were the kind it expects.

Delete Invoice worries me most. It asks whether to delete the selected invoices and then walks all selected rows, deleting the invoice, its received payments and its accounting entries. A payment row carries the ProjectPaymentID of its parent, since the relation depends on it, so a selected payment probably leads the loop to the whole parent invoice. Someone who means one payment and clicks the wrong delete command loses far more than that payment.

Delete Payment has the reverse problem. It reads the IsCredit cell of each selected row before asking about that row. IsCredit belongs to the received entries, so on an invoice row the lookup probably throws instead of telling the user that the wrong row is selected. The comparison with 0 also cannot cope with a database null: the Visual Basic runtime comparison throws for DBNull, so one entry with an empty marker stops the command.

The remaining commands open windows. Apply Credit only needs the invoice, yet its loop opens a window for each selected row, so two payments of the same invoice give two windows for that invoice. The payment edit command has no test for credits in its loop, and the credit edit command only tests IsDataRow, which is true for a payment as well as a credit. Either window can therefore be opened on the wrong kind of entry.

The cause is the same everywhere: nothing in the handler asks what a row stands for. I could put a band test into each case, but then six cases would each carry their own version of the rule and could drift apart. I prefer one method that classifies a row and one that collects the selected rows of the wanted kinds. Each case then states what it accepts, and the code that opens windows or runs deletes stays where it is.

To classify a row I look at its band. A data row whose band has no parent band is an invoice, because the binding puts invoices on top. A data row in the child band is a payment when IsCredit is 0 or empty, and a credit otherwise. Testing whether a column exists would also be possible, but the invoice table comes from elsewhere and might one day gain a column of the same name; the nesting is fixed by the relation and the binding in this class. Group-by rows and other rows without data are no kind at all and match no command.

The kinds combine as flags, because Delete Payment must keep accepting both payments and credits. The present prompt already names either one, so narrowing the command to payments would take something away. The two edit commands each ask for a single kind. A credit selected under Open / Edit Payment no longer opens in the payment window, and a payment no longer opens in the credit window; both cases now end in a message that names the right kind of row.

Apply Payment and Apply Credit need a different rule. A user looking at a partial payment may well want to add another to the same invoice, so refusing a nested row would be unhelpful. I walk up from the row to its invoice and hand that invoice row to the existing code. Each invoice is collected once, so selecting an invoice's two payments opens one window. Passing the parent row also matters because a field that only the invoice has is probably missing on the payment row. The ProjectPayment and ProjectCredit constructors take integer IDs and the panel, so what they receive keeps the same form.

The delete questions deserve attention too, since with several rows selected Delete Payment asks the same sentence again and again. Take a payment with IsCredit 0, PaymentAmount 150 and ReferenceNumber "1023". The present code asks "Are you sure you want to delete this Payment?" and nothing more. The new prompt begins with that same sentence and adds "Amount: 150.00" and "Reference: 1023" below it, with the number formatted by the user's culture. For a credit the word becomes Credit and the amount comes from CreditAmount. An empty amount or reference is simply left out. I still have to confirm that these columns are in the payments table under those names.

For Delete Invoice the question keeps its wording when the invoices have no received entries. When they do, a second sentence states how many payments and credits go with them. I take that count from the child rows of the bound data, not from the expanded rows in the grid, so a collapsed invoice is counted correctly. It reflects what was loaded last, which is good enough for a warning. Because the lookup now depends on the relation name, I keep that name in one constant shared by the relation and the count.

As a second example, suppose the only selected row is a payment whose ProjectPaymentID is 12, and the user clicks Delete Invoice. Today the question appears, and Yes sends that row into the delete loop. With the new code the collection is empty, the user reads "Please select an invoice in the history grid." and no delete question is asked. The same happens with nothing selected at all, where today the question is still asked.

A mixed selection, if the grid allows one, is handled by taking the matching rows and passing over the rest without a message. I considered refusing it outright, but the delete prompt names invoices and the per-entry prompts show the amount, so the user can see what is meant. The selected rows are copied into a list before anything opens or is deleted, so a new tool window that disturbs the grid's selection cannot disturb the loop.

Some comments become false with this. The one in Apply Credit contrasts how credit and payment commands filter rows, and those in Apply Payment and Open / Edit Credit speak of one window per selected row; all of them have to say what now happens. The null and IsDataRow checks inside the loops are redundant afterwards but harmless, so I leave them and keep the window code as it is. The opening description of the class should mention the sorting as well.

Tests should pin the classification first: a top-level row is an invoice, child rows with IsCredit 0 or DBNull are payments, a nonzero value is a credit, and a group-by row is none of these. Next, Delete Invoice with only a payment selected must delete nothing, and Apply Credit with two payments of one invoice selected must open a single window. Finally, the two prompts should be checked with and without an amount, a reference and received entries, since a missing value must not leave a bare label behind.

@@ -7,7 +7,9 @@
  * aListGrid. The Tags of the balance and tax labels hold the totals that the amount, percent and
  * tax fields are derived from, and UpdateBalance is called after each change to refresh the shown
  * totals. LoadSAPaymentsHistory binds the history grid to a data set of invoices with their
- * received payments nested beneath them.
+ * received payments nested beneath them. Rows of both levels can be selected, so each toolbar
+ * command first sorts the selected rows into invoices, payments and credits and acts only on the
+ * kind it is meant for. When the selection holds nothing suitable, it shows a message instead.
  */
 namespace mirevik
 {
@@ -21,6 +23,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -396,22 +399,13 @@
             {
                 case "Delete Payment":
                     bool paymentDeleted = false;
-                    foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
-                    {
-                        string Prompt;
-                        // A row whose IsCredit equals 0 is named a Payment in the prompt; any
-                        // other value makes it a Credit.
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["IsCredit"].Value, 0, false)))
-                        {
-                            Prompt = "Payment";
-                        }
-                        else
-                        {
-                            Prompt = "Credit";
-                        }
-                        // Each selected row gets its own confirmation, and the history reloads
-                        // once after all rows are handled.
-                        if (Interaction.MsgBox("Are you sure you want to delete this " + Prompt + "?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
+                    // Payments and credits are both received entries and are deleted alike; a
+                    // selected invoice row is passed over.
+                    foreach (UltraGridRow row in this.GetSelectedHistoryRows(HistoryRowKind.Payment | HistoryRowKind.Credit, "Please select a received payment or credit in the history grid."))
+                    {
+                        // Each payment or credit gets its own confirmation, which names its amount
+                        // and reference, and the history reloads once after all rows are handled.
+                        if (Interaction.MsgBox(this.BuildDeleteReceivedPrompt(row), MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                         {
                             // Each confirmed row opens its own connection and deletes only that
                             // received payment.
@@ -432,10 +426,14 @@
                     break;
 
                 case "Delete Invoice":
-                    // One confirmation covers all selected invoices.
-                    if (Interaction.MsgBox("Are you sure you want to delete the selected Invoice(s)?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
-                    {
-                        foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
+                    // Only invoice rows count here. A payment row also carries the ID of its
+                    // invoice, so taking it along would delete the whole parent invoice.
+                    List<UltraGridRow> invoicesToDelete = this.GetSelectedHistoryRows(HistoryRowKind.Invoice, "Please select an invoice in the history grid.");
+                    // One confirmation covers all selected invoices, and is asked only when there
+                    // is at least one.
+                    if ((invoicesToDelete.Count > 0) && (Interaction.MsgBox(this.BuildDeleteInvoicePrompt(invoicesToDelete), MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes))
+                    {
+                        foreach (UltraGridRow row in invoicesToDelete)
                         {
                             SqlConnection connection = new SqlConnection(Functions.ADONet);
                             // Deletes the invoice, then its received payments, then its accounting
@@ -460,13 +458,15 @@
                     break;
 
                 case "Apply Payment":
-                    foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
+                    // A selected payment or credit stands for its invoice, so the command can be
+                    // started from either level of the grid.
+                    foreach (UltraGridRow row in this.GetSelectedInvoiceRows("Please select the invoice to apply a payment to."))
                     {
                         if (row != null)
                         {
                             // A received-payment ID of 0 is passed here, unlike the edit command
-                            // below, which passes the row's existing ID; a window opens for each
-                            // selected row.
+                            // below, which passes the row's existing ID; one window opens for each
+                            // invoice, however many of its rows are selected.
                             ProjectPayment payment = new ProjectPayment(Conversions.ToInteger(row.Cells["ProjectPaymentID"].Value), 0, this.serviceAgreementID, this.serviceAgreementID, this.cDivID, this);
                             subs.AddV7ToolWindow(payment, "Apply A Received Payment", null);
                             payment.Button5.Text = "Save";
@@ -483,7 +483,8 @@
                     break;
 
                 case "Open / Edit Payment":
-                    foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
+                    // Credits are left out, since they have a window and a command of their own.
+                    foreach (UltraGridRow row in this.GetSelectedHistoryRows(HistoryRowKind.Payment, "Please select a received payment in the history grid."))
                     {
                         if (row != null)
                         {
@@ -498,10 +499,10 @@
                     break;
 
                 case "Apply Credit":
-                    foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
-                    {
-                        // The credit commands keep only data rows, while the payment commands
-                        // check only for null.
+                    // As with Apply Payment, nested rows stand for their invoice, and one window
+                    // opens for each invoice.
+                    foreach (UltraGridRow row in this.GetSelectedInvoiceRows("Please select the invoice to apply a credit to."))
+                    {
                         if (row.IsDataRow)
                         {
                             ProjectCredit credit = new ProjectCredit(Conversions.ToInteger(row.Cells["ProjectPaymentID"].Value), 0, this.serviceAgreementID, this);
@@ -511,18 +512,134 @@
                     break;
 
                 case "Open / Edit Credit":
-                    foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
+                    foreach (UltraGridRow row in this.GetSelectedHistoryRows(HistoryRowKind.Credit, "Please select a credit in the history grid."))
                     {
                         if (row.IsDataRow)
                         {
                             // Opens the existing credit by its received ID, one window for each
-                            // selected data row.
+                            // selected credit row.
                             ProjectCredit credit = new ProjectCredit(Conversions.ToInteger(row.Cells["ProjectPaymentID"].Value), Conversions.ToInteger(row.Cells["ProjectPaymentReceivedID"].Value), this.serviceAgreementID, this);
                             subs.AddV7ToolWindow(credit, "Edit Service Agreement Credit", null);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells what a row of the history grid stands for. Invoices form the top-level band; the
+        /// rows nested beneath them are payments or credits, told apart by IsCredit.
+        /// </summary>
+        private HistoryRowKind GetHistoryRowKind(UltraGridRow row)
+        {
+            // Group-by rows and other rows without data behind them suit no command.
+            if ((row == null) || !row.IsDataRow)
+            {
+                return HistoryRowKind.None;
+            }
+            if (row.Band.ParentBand == null)
+            {
+                return HistoryRowKind.Invoice;
+            }
+            // An IsCredit of 0 marks a payment and any other value a credit. An empty IsCredit
+            // counts as a payment; it is tested first because comparing DBNull with 0 throws.
+            object isCredit = row.Cells["IsCredit"].Value;
+            if ((isCredit == null) || (isCredit is DBNull) || Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(isCredit, 0, false)))
+            {
+                return HistoryRowKind.Payment;
+            }
+            return HistoryRowKind.Credit;
+        }
+
+        /// <summary>
+        /// Collects the selected history rows of the given kinds. If there are none, the message is
+        /// shown and the list comes back empty.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedHistoryRows(HistoryRowKind kinds, string emptyMessage)
+        {
+            // The rows are copied to a list, so the caller's loop does not depend on the grid
+            // keeping its selection.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.InvoiceGrid.Selected.Rows)
+            {
+                if ((this.GetHistoryRowKind(row) & kinds) != HistoryRowKind.None)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                Interaction.MsgBox(emptyMessage);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the invoices the selection refers to, each of them once. A selected payment or
+        /// credit is replaced by the invoice it is nested beneath.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedInvoiceRows(string emptyMessage)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.GetSelectedHistoryRows(HistoryRowKind.Invoice | HistoryRowKind.Payment | HistoryRowKind.Credit, emptyMessage))
+            {
+                // The walk passes over any group-by rows between a payment and its invoice.
+                UltraGridRow invoiceRow = row;
+                while ((invoiceRow != null) && (this.GetHistoryRowKind(invoiceRow) != HistoryRowKind.Invoice))
+                {
+                    invoiceRow = invoiceRow.ParentRow;
+                }
+                if ((invoiceRow != null) && !rows.Contains(invoiceRow))
+                {
+                    rows.Add(invoiceRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Words the question asked before one payment or credit is deleted, with its amount and
+        /// reference number where they are filled in.
+        /// </summary>
+        private string BuildDeleteReceivedPrompt(UltraGridRow row)
+        {
+            bool isCredit = this.GetHistoryRowKind(row) == HistoryRowKind.Credit;
+            string prompt = "Are you sure you want to delete this " + (isCredit ? "Credit" : "Payment") + "?";
+            object amount = row.Cells[isCredit ? "CreditAmount" : "PaymentAmount"].Value;
+            if ((amount != null) && !(amount is DBNull))
+            {
+                prompt += Environment.NewLine + "Amount: " + Conversions.ToDecimal(amount).ToString("N2");
+            }
+            string reference = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(row.Cells["ReferenceNumber"].Value, "")));
+            if (reference.Length > 0)
+            {
+                prompt += Environment.NewLine + "Reference: " + reference;
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Words the question asked before invoices are deleted, and warns when received payments
+        /// or credits go with them.
+        /// </summary>
+        private string BuildDeleteInvoicePrompt(List<UltraGridRow> invoiceRows)
+        {
+            // The entries are counted in the bound data, so collapsed invoices count as well.
+            int receivedCount = 0;
+            foreach (UltraGridRow row in invoiceRows)
+            {
+                DataRowView view = row.ListObject as DataRowView;
+                if ((view != null) && view.Row.Table.ChildRelations.Contains(InvoicePaymentsRelation))
+                {
+                    receivedCount += view.Row.GetChildRows(InvoicePaymentsRelation).Length;
+                }
+            }
+            string prompt = "Are you sure you want to delete the selected Invoice(s)?";
+            if (receivedCount > 0)
+            {
+                prompt += Environment.NewLine + "Received payments and credits that will be deleted too: " + receivedCount.ToString();
+            }
+            return prompt;
         }
 
         /// <summary>
@@ -555,7 +672,7 @@
             // With constraints enabled, the relation requires unique invoice ProjectPaymentIDs and
             // a parent invoice for each payment row, or adding it throws; the grid then shows
             // payments as a child band under each invoice.
-            dataSet.Relations.Add("InvoicePayments2", invoices.Columns["ProjectPaymentID"], payments.Columns["ProjectPaymentID"], true);
+            dataSet.Relations.Add(InvoicePaymentsRelation, invoices.Columns["ProjectPaymentID"], payments.Columns["ProjectPaymentID"], true);
             // Binding to the Invoices member makes invoices the top-level rows.
             this.InvoiceGrid.SetDataBinding(dataSet, "Invoices");
             this.InvoiceCTL.GridName = "Service Agreement Payments";
@@ -570,5 +687,23 @@
             History = 0,
             Current = 1,
         }
+
+        /// <summary>
+        /// Name of the relation that nests the received payments beneath their invoice.
+        /// </summary>
+        private const string InvoicePaymentsRelation = "InvoicePayments2";
+
+        /// <summary>
+        /// What a row of the history grid stands for. The values are flags, so a command can accept
+        /// more than one kind.
+        /// </summary>
+        [Flags]
+        private enum HistoryRowKind : int
+        {
+            None = 0,
+            Invoice = 1,
+            Payment = 2,
+            Credit = 4,
+        }
     }
 }
